What a lightning strike does to a unit currently depends on things that should only affect how it looks. When many bolts are alive, or the effect art is not available, a strike from high above electrifies over the shorter ground reach and for the shorter time. A bolt whose whole life fits inside one slow frame disappears without electrifying anyone. The same strike should have the same reach and duration however busy the screen is, and should always land once, even on a long frame. The reduced visuals under load should stay as they are.

A bolt has one flag, sky, that answers two different questions. In Make it is true only when withForks holds and the bolt is longer than 6 with a drop of more than 5. withForks in turn needs FxArt.Ready, a bolt that is not mini, and live below CapLive. Those are questions about how much to draw. Yet Strike uses the same flag to pick the starting search limit, SkyProcR or EarthProcR, and to pick how long Electrified.Apply lasts, 1.3 or 0.8. So a limit meant to save drawing also weakens the hit.

There is a second way to lose the hit, in Update. Time is advanced, then the expiry check destroys the object and returns, and only after that does the strike check run. If a single step carries t from below lead to lead + life or beyond, the bolt is gone before Strike is ever called. That takes a slow frame, but I know the program spawns some bolts with a life of 0.08 or 0.1, so the frame does not have to be very slow.

Take a bolt dropping about 18 units straight down while live has reached CapLive. Its geometry passes both thresholds, but withForks is false, so sky is false and the search starts from 1.1. A unit measured at 1.3 from the end point gets nothing, and one measured at 1.0 gets 0.8. With the hit decided by geometry alone, the limit is 1.6, and both of those units, each taken as the nearest one, are electrified for 1.3. Below the cap with the art ready, the same bolt already gets those values today, and it keeps them.

For the timing, take a short bolt with a life of 0.08, no lead, and a first frame of 0.1 seconds. Now t becomes 0.1, the expiry test 0.1 >= 0.08 passes, and the object is destroyed with struck still false. With the strike check first, 0.1 >= 0 passes, struck is set, Strike runs, and the expiry test then destroys the bolt in the same frame. A bolt that has already struck on an earlier frame goes straight to expiry, so nothing lands twice.

The obvious shortcut is to drop withForks from the sky expression and keep one flag. I don't want that. sky also turns on the lead-in, and on impact it lets through the scorch mark, the ring wave and the extra ground arcs. Every strike over the cap would then ask for more effects just when the cap is trying to hold them back. I keep sky with exactly its present value as the visual flag and add fromSky for what the bolt is. Since withForks already rules out mini bolts, defining sky as withForks and fromSky gives the same result as before.

I also split Strike in two, one method for the hit and one for the show. The mini check stays at the top and covers both, the hit still comes first, and the visual part still returns early when the art is missing or the cosmetic budget refuses. The gain is that the hit code reads only fromSky, so a later tweak to the sky look has less chance of leaking into gameplay again.

Some effects are noticeable. Strikes from above that used to be downgraded now reach further and last longer, which is the point. They still have no lead-in, so they land on their first update rather than after SkyLead; I leave that alone because the lead is part of the look. A short bolt on a slow frame can now also throw its sparks, since the whole strike runs before the object goes away.

A test should pin three things. A tall drop spawned with live at the cap electrifies a unit at 1.3 for 1.3, just as it does with few bolts alive. A bolt with a life of 0.08 stepped once by 0.1 electrifies exactly once and is then destroyed. A mini bolt electrifies nobody, however long or steep it is.

@@ -88,7 +88,11 @@
         Vector3 a, b;
         float life, t, width, lead;
         Light flash;
-        bool sky, mini, struck;
+        bool mini, struck;
+        // fromSky is what the bolt is, a long drop from above, and decides the electrify reach
+        // and time. sky is only the full sky look, dropped when too many bolts are alive or
+        // FxArt is not ready.
+        bool fromSky, sky;
 
         public static void Spawn(Vector3 from, Vector3 to, float width = 0.14f, float life = 0.2f)
         {
@@ -108,9 +112,11 @@
 
             float dist = (to - from).magnitude;
             bool withForks = FxArt.Ready && !mini && live < CapLive;
-            // A sky strike needs forks enabled, a length over 6 and a drop of more than 5 units.
-            // Only sky strikes get the lead-in.
-            bolt.sky = withForks && dist > SkyDistMin && from.y - to.y > SkyDropMin;
+            // A strike from the sky has a length over 6 and a drop of more than 5 units. This is
+            // geometry only, so the hit does not depend on how many bolts are alive.
+            bolt.fromSky = !mini && dist > SkyDistMin && from.y - to.y > SkyDropMin;
+            // The sky look also needs forks enabled. Only bolts with that look get the lead-in.
+            bolt.sky = withForks && bolt.fromSky;
             bolt.lead = bolt.sky ? SkyLead : 0f;
             bolt.width = FxArt.Ready ? width * 1.6f : width;
 
@@ -301,11 +307,12 @@
         void Update()
         {
             t += Time.deltaTime;
+            // Strike runs once, on the first frame at or after the lead. It comes before the
+            // expiry check, so a frame longer than the whole bolt still lands the hit.
+            if (!struck && t >= lead) { struck = true; Strike(); }
+
             // Total lifetime is the lead plus life; the fade counts only after the lead.
             if (t >= lead + life) { Destroy(gameObject); return; }
-
-            // Strike runs once, on the first frame at or after the lead.
-            if (!struck && t >= lead) { struck = true; Strike(); }
 
             // Re-jitter at a fixed rate.
             int s = Mathf.FloorToInt(t * JitterHz);
@@ -317,15 +324,20 @@
             Draw();
         }
 
-        // Arrival: electrifies the nearest unit at the end point, then (within
-        // the cosmetic budget) a spark burst, and for sky strikes a scorch
-        // mark, ring wave and small ground arcs.
+        // Arrival: the hit first, then its show. Mini arcs do neither.
         void Strike()
         {
             if (mini) return;
-
+            ElectrifyNearest();
+            ImpactFx();
+        }
+
+        // Electrifies the nearest unit at the end point. Reads fromSky and never
+        // sky, so the hit is the same however much of the bolt is drawn.
+        void ElectrifyNearest()
+        {
             Unit hit = null;
-            float best = sky ? SkyProcR : EarthProcR;
+            float best = fromSky ? SkyProcR : EarthProcR;
             var all = Combat.Snapshot();
             try
             {
@@ -345,10 +357,15 @@
             {
                 Combat.Release(all);
             }
-            // Only one unit is electrified: the nearest within 1.6 for sky strikes or 1.1
-            // otherwise.
-            if (hit) Electrified.Apply(hit, sky ? 1.3f : 0.8f);
-
+            // Only one unit is electrified: the nearest within 1.6 for strikes from the sky or
+            // 1.1 otherwise.
+            if (hit) Electrified.Apply(hit, fromSky ? 1.3f : 0.8f);
+        }
+
+        // Within the cosmetic budget: a spark burst, and for bolts with the sky
+        // look a scorch mark, ring wave and small ground arcs.
+        void ImpactFx()
+        {
             if (!FxArt.Ready || !CosmeticFxBudget.TrySpend(b, 2)) return;
 
             var bc = Color.Lerp(ElementalWeapons.Storm, Color.white, 0.4f);
